The chest log in the Boxes tab draws only the first 30 records of the history. The header next to it counts all of them, so anything older is counted but can never be read. There is also no way to pick out boss chests or gear drops from a long run of ordinary ones. Make the whole history reachable 30 records at a time. Let the player narrow the log to one chest kind, to chests that dropped gear, or both, and show how many records each choice holds. With nothing narrowed, the newest records should still appear first.

The log section takes the lock on ModSettings.BoxHistory, computes show as the smaller of the history count and 30, and draws indices 0 up to show. The header label above it prints the full count. Once the history passes 30 records the two disagree: the player sees a number that includes records the tab has no control for reaching. The comment beside the loop even says so, using 45 records as its example.

The second gap is about finding things. Automatic opening probably fills this list mostly with ordinary chests, and the interesting entries are the boss chests and the ones that gave gear. Today the only tool is reading down the 30 rows that are drawn. A boss chest that has slid to index 32 is simply gone from view, although its record is still held.

Raising the constant from 30 to something larger is the obvious small answer, and I don't want it. Every GUILayout control is laid out and painted again on each GUI pass, and each record takes a box plus a row per drop, so the cap is there for a good reason. Pages of 30 keep the drawing cost as it is now while making the rest reachable.

Filtering belongs in the same piece of work, because paging alone turns "not there" into "somewhere in ten pages". The two must also be applied in the right order: the filter first, then the page over what matched. If I paged the raw list and skipped non-matching rows while drawing, some pages would be nearly empty and the page count would mean nothing.

So I start each draw by walking the history once and collecting the indices that pass the filter into _boxLogMatches. I store indices rather than records, because they are only used under the same lock that built them, and a reused List<int> neither allocates on every pass nor keeps cleared records alive. The walk is linear in the history size, which is cheap beside drawing labels.

That walk also counts records per kind in _boxLogKindCounts, taken after the gear filter but before the kind filter. Each kind button can then show exactly how many records it would list if clicked, and the All button shows their sum. Counting after the kind filter would leave every unselected button at zero, which is worse than showing no number.

The tab deals in kinds 0, 1 and 2. I fold any value other than 1 or 2 into kind 0, which keeps the index into the three-element count array safe and means no record becomes unreachable by kind. It probably agrees with how the rows themselves are tagged, since an unknown kind is most naturally shown as an ordinary chest, but that is worth checking against the row label.

The gear filter has to mean the same thing in two places: which records are listed and which drop lines are drawn beneath them. Today the drop loop skips null items and anything named Gold. I move that rule into IsBoxDropVisible and add the gear condition there, and the record test asks whether any drop is visible under it. A record therefore can't pass the gear filter and then show no gear line.

Take 45 records where the two act boss chests sit at indices 32 and 41. Under the present lines show is 30, the loop stops at index 29, and neither boss chest is drawn. Under the new lines, with no filter, there are 45 matches and (45 + 29) / 30 gives 2 pages, the second drawing positions 30 to 44. Choosing Act Boss gives matches 32 and 41, one page, and both rows appear at once.

Null entries change slightly. At present a null is skipped inside the loop but still uses one of the 30 positions, so a page with one null shows 29 rows. Since nulls never enter the match list, a page now holds 30 real records whenever enough exist. The header count still includes nulls, as it does today, so in that odd case it can exceed the number on the All button.

The page number needs care because the list can shrink under it. I clamp it right after collecting, so a page past the end falls back to the last one, and an empty result gives page 0 of a single page. Clamping only happens when records are drawn, though. If the history is cleared on page 3 and refills while the tab is closed, the old page would come back, so Clear History also resets it. Changing a filter returns to the first page for the same reason.

IMGUI handles a click in the same call that draws the control, so a filter or pager button changes state halfway through a pass. That is harmless here: the clicked button consumes the event, the collected indices remain valid under the lock, and the next pass collects again with the new choice. One effect I accept is that a newly opened chest at the top pushes records down by one while an older page is being read. Pinning the view would need a stable identity on each record.

I keep the view choice in plain instance fields and don't write it through ModSettings. It is a way of looking at the log rather than a preference, so no saved setting gains a new key. The pager row appears only when there is more than one page, so a short history gains just the filter row. The bootstrap classes only call ModMenu.Install(), which this leaves alone.

A check should pin the boundaries: 30 matches give one page and no pager, 31 give two with a single record on the second. It should also cover a gear filter over records whose only drops are gold or items, which must give zero matches and the message saying nothing fits, and the clear-then-refill case, which must open on the first page. Last, the kind button counts should add up to the All count with the gear filter both on and off.

@@ -3,12 +3,13 @@
  * auto-open settings into ModSettings and save them at once. It shows live counts of stored boxes
  * of kinds 0, 1 and 2, read from the Player singleton, and a button that opens them through
  * OpenAllBoxesNow. Below that come lifetime totals, a per-tier gear breakdown built by
- * FormatRarityTier, and up to 30 records from ModSettings.BoxHistory, read under a lock on that
- * list. As with any GUILayout code, each control is drawn and its click is handled in the same
- * call.
+ * FormatRarityTier, and the records of ModSettings.BoxHistory, read under a lock on that list.
+ * The records can be narrowed by box kind and to gear drops, and are shown in pages of 30. As with
+ * any GUILayout code, each control is drawn and its click is handled in the same call.
  */
 using TordeTec;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,22 @@
 
 public partial class ModMenu : MonoBehaviour
 {
+    // View state of the box log. It lasts for the session only and is never saved.
+    private const int BoxLogPageSize = 30;
+    private const int BoxLogAllKinds = -1;
+
+    // Either BoxLogAllKinds or the one box kind (0, 1 or 2) that is listed.
+    private int _boxLogKind = BoxLogAllKinds;
+    // When set, only records with a gear drop are listed, and only their gear lines are drawn.
+    private bool _boxLogGearOnly;
+    // Zero-based page within the matching records.
+    private int _boxLogPage;
+    // Indices into ModSettings.BoxHistory that pass the filter. They are rebuilt on every draw and
+    // are valid only while the lock on the history is held.
+    private readonly List<int> _boxLogMatches = new List<int>();
+    // Records per box kind, counted after the gear filter but before the kind filter.
+    private readonly int[] _boxLogKindCounts = new int[3];
+
     // =========================================================================
     //  Boxes tab (auto-open chests + drop history)
     // =========================================================================
@@ -131,11 +148,14 @@
         // History entries (newest at top)
         GUILayout.Space(4f);
         GUILayout.BeginHorizontal();
-        // The header shows the full history size, while the list below is capped at 30.
+        // The header shows the full history size, whatever filter or page is chosen below.
         GUILayout.Label(L(string.Format(L("Logs ({0}):"), ModSettings.BoxHistory.Count)), _subHeaderStyle);
         if (GUILayout.Button(L("Clear History"), new GUILayoutOption[] { GUILayout.Width(90f), GUILayout.Height(20f) }))
         {
             ModSettings.ClearBoxHistory();
+            // The page is clamped only while records are drawn, so without this a history that
+            // refills with the tab closed would reopen on the old page.
+            _boxLogPage = 0;
         }
         if (GUILayout.Button(L("Reset Stats"), new GUILayoutOption[] { GUILayout.Width(80f), GUILayout.Height(20f) }))
         {
@@ -155,14 +175,22 @@
             // outside the lock.
             lock (ModSettings.BoxHistory)
             {
-                // With 45 records, indices 0 to 29 are drawn and the rest appear only in the
-                // header count.
-                int show = Math.Min(ModSettings.BoxHistory.Count, 30);
-                for (int i = 0; i < show; i++)
+                CollectBoxLogMatches();
+                DrawBoxLogFilters();
+                DrawBoxLogPager();
+
+                if (_boxLogMatches.Count == 0)
                 {
-                    BoxOpenRecord rec = ModSettings.BoxHistory[i];
-                    // A null entry is skipped but still uses one of the 30 slots.
-                    if (rec == null) continue;
+                    GUILayout.Label(L("<i>(No chests match this filter)</i>"));
+                }
+
+                // With 45 matching records, page 0 draws matches 0 to 29 and page 1 draws 30 to 44.
+                int first = _boxLogPage * BoxLogPageSize;
+                int end = Math.Min(first + BoxLogPageSize, _boxLogMatches.Count);
+                for (int i = first; i < end; i++)
+                {
+                    // Null entries never get into the match list, so rec is always set here.
+                    BoxOpenRecord rec = ModSettings.BoxHistory[_boxLogMatches[i]];
 
                     GUILayout.BeginVertical(GUI.skin.box);
 
@@ -185,9 +213,7 @@
                         for (int d = 0; d < rec.Drops.Count; d++)
                         {
                             BoxDropItem item = rec.Drops[d];
-                            // Drops named Gold are left out here, because the record's gold is
-                            // shown on the header row through GoldGained.
-                            if (item == null || item.Name == "Gold") continue;
+                            if (!IsBoxDropVisible(item)) continue;
 
                             if (item.IsGear)
                             {
@@ -224,6 +250,107 @@
         long c = (tier >= 0 && tier < ModSettings.GearCountsByTier.Length) ? ModSettings.GearCountsByTier[tier] : 0L;
         double pct = total > 0 ? ((double)c / total) * 100.0 : 0.0;
         return $"<color={hex}><b>{label}</b></color>: {c:N0} <color=#AAAAAA>({pct:0.0}%)</color>";
+    }
+
+    /// <summary>
+    /// Rebuilds the list of matching records and the per-kind counts, then clamps the page to what
+    /// is left. The caller must hold the lock on ModSettings.BoxHistory.
+    /// </summary>
+    private void CollectBoxLogMatches()
+    {
+        _boxLogMatches.Clear();
+        Array.Clear(_boxLogKindCounts, 0, _boxLogKindCounts.Length);
+
+        for (int i = 0; i < ModSettings.BoxHistory.Count; i++)
+        {
+            BoxOpenRecord rec = ModSettings.BoxHistory[i];
+            if (rec == null || (_boxLogGearOnly && !HasVisibleBoxDrop(rec))) continue;
+
+            // Any kind other than 1 and 2 counts as an ordinary chest.
+            int kind = (rec.BoxKind == 1 || rec.BoxKind == 2) ? rec.BoxKind : 0;
+            _boxLogKindCounts[kind]++;
+            if (_boxLogKind == BoxLogAllKinds || _boxLogKind == kind)
+                _boxLogMatches.Add(i);
+        }
+
+        _boxLogPage = Math.Max(0, Math.Min(_boxLogPage, GetBoxLogPageCount() - 1));
+    }
+
+    // Rounds up, and an empty result still counts as one page.
+    private int GetBoxLogPageCount()
+    {
+        return Math.Max(1, (_boxLogMatches.Count + BoxLogPageSize - 1) / BoxLogPageSize);
+    }
+
+    private bool HasVisibleBoxDrop(BoxOpenRecord rec)
+    {
+        if (rec.Drops == null) return false;
+        for (int d = 0; d < rec.Drops.Count; d++)
+        {
+            if (IsBoxDropVisible(rec.Drops[d])) return true;
+        }
+        return false;
+    }
+
+    // Drops named Gold are never listed, because the record's gold is shown on its header row
+    // through GoldGained.
+    private bool IsBoxDropVisible(BoxDropItem item)
+    {
+        return item != null && item.Name != "Gold" && (!_boxLogGearOnly || item.IsGear);
+    }
+
+    private void DrawBoxLogFilters()
+    {
+        Color oldColor = GUI.backgroundColor;
+        GUILayout.BeginHorizontal();
+        DrawBoxLogKindButton(L("All"), BoxLogAllKinds, _boxLogKindCounts[0] + _boxLogKindCounts[1] + _boxLogKindCounts[2]);
+        DrawBoxLogKindButton(L("Chest"), 0, _boxLogKindCounts[0]);
+        DrawBoxLogKindButton(L("Stage Boss"), 1, _boxLogKindCounts[1]);
+        DrawBoxLogKindButton(L("Act Boss"), 2, _boxLogKindCounts[2]);
+
+        // Unlike the kind buttons, this one toggles and combines with whichever kind is selected.
+        GUI.backgroundColor = _boxLogGearOnly ? new Color(0.2f, 0.85f, 0.3f) : new Color(0.4f, 0.4f, 0.4f);
+        if (GUILayout.Button(L("Gear Only"), new GUILayoutOption[] { GUILayout.Width(80f), GUILayout.Height(22f) }))
+        {
+            _boxLogGearOnly = !_boxLogGearOnly;
+            _boxLogPage = 0;
+        }
+        GUI.backgroundColor = oldColor;
+        GUILayout.EndHorizontal();
+    }
+
+    // Leaves its tint in GUI.backgroundColor; DrawBoxLogFilters restores the colour after the row.
+    private void DrawBoxLogKindButton(string label, int kind, int count)
+    {
+        GUI.backgroundColor = _boxLogKind == kind ? new Color(0.2f, 0.7f, 1f) : new Color(0.4f, 0.4f, 0.4f);
+        if (GUILayout.Button(L($"{label} ({count})"), new GUILayoutOption[] { GUILayout.Height(22f) }))
+        {
+            _boxLogKind = kind;
+            _boxLogPage = 0;
+        }
+    }
+
+    // Draws nothing when all matching records fit on one page.
+    private void DrawBoxLogPager()
+    {
+        int pageCount = GetBoxLogPageCount();
+        if (pageCount <= 1) return;
+
+        bool wasEnabled = GUI.enabled;
+        GUILayout.BeginHorizontal();
+        GUI.enabled = wasEnabled && _boxLogPage > 0;
+        if (GUILayout.Button(L("Newer"), new GUILayoutOption[] { GUILayout.Width(70f), GUILayout.Height(20f) }))
+        {
+            _boxLogPage--;
+        }
+        GUI.enabled = wasEnabled && _boxLogPage < pageCount - 1;
+        if (GUILayout.Button(L("Older"), new GUILayoutOption[] { GUILayout.Width(70f), GUILayout.Height(20f) }))
+        {
+            _boxLogPage++;
+        }
+        GUI.enabled = wasEnabled;
+        GUILayout.Label(L(string.Format(L("Page <b>{0}</b> / {1}"), _boxLogPage + 1, pageCount)));
+        GUILayout.EndHorizontal();
     }
 
     private void OpenAllBoxesNow()
